The shared-variable block can report its sample type as unsigned 64-bit or as signed 32-bit, but it can only read values as double or as unsigned 32-bit. A block serving 64-bit counts cannot deliver values above the 32-bit range; they overflow. A block serving signed integers cannot deliver negative values; they overflow as well. We want value readers that match the two sample types the block already reports. Each reader should write a value of the right width and sign into the caller's data handle, so that integer network variables arrive unchanged and are not forced through the wrong type.

The block has two value readers today. ReadDoubleValue converts the network variable's value with Convert.ToDouble and writes eight bytes into the data handle. ReadUInt32Value converts with Convert.ToUInt32 and writes four bytes. Next to them, GetSampleTypeU64 reports hsbcU64 and GetSampleTypeI32 reports hsbcI32. So the block can claim two integer sample types that no reader produces. A consumer that asks for the sample type and gets hsbcU64 expects eight bytes of unsigned 64-bit data. The nearest reader writes either a double or a 32-bit value, and neither is that.

The comment on ReadUInt32Value already states the failure mode. Convert.ToUInt32 throws OverflowException for negative values and for values above UInt32.MaxValue. A network variable of boxed long 5000000000 therefore cannot be read at all today: ReadUInt32Value throws, and ReadDoubleValue writes bytes that mean something different to a U64 consumer. A boxed int of -1 goes the same way: ReadUInt32Value throws, even though -1 is a perfectly good hsbcI32 sample.

I add two readers, one per sample type, shaped exactly like the existing pair. They take the same CSharedVariableBlock pointer, byte data handle and NetworkVariableData<object>, and they return 0. ReadInt32Value stores Convert.ToInt32 of the value through an int pointer. ReadUInt64Value stores Convert.ToUInt64 through a ulong pointer. With the new readers, 5000000000 lands as the eight-byte unsigned value 5000000000, and -1 lands as the four-byte signed value -1.

I considered changing ReadUInt32Value to fall back to a wider type. That would alter a reader whose behaviour callers already depend on, including the documented overflow. I also considered a single dispatcher that switches on the sample type. The only enum members I can rely on here are hsbcU64 and hsbcI32, though, and I would have to guess what the other types map to. Separate readers keep each width explicit and leave the existing two untouched.

Conversion semantics carry over from Convert. Both new readers throw OverflowException before anything is written, just as ReadUInt32Value does: ReadUInt64Value for negative values or values above UInt64.MaxValue, ReadInt32Value for values outside the Int32 range. So no partial value ever reaches the handle. The doc comments say this, mirroring the wording already on ReadUInt32Value. One subtlety deserves a mention in tests: when the underlying value is a double, Convert rounds to the nearest integer with ties going to even rather than truncating. A value of 2.5 gives 2 from ReadInt32Value, and 3.5 gives 4.

The caller owns the data handle's size. ReadUInt64Value writes eight bytes, the same as ReadDoubleValue. ReadInt32Value writes four, the same as ReadUInt32Value. Native code that wires these readers in is probably sizing its buffers from the sample type it already reports. That still has to be checked where the readers are dispatched. Nothing about the path list at offset 72 or the update rate at offset 80 changes.

The file's header comment describes the shared-variable block's layout. I extend it with one statement about the readers: they write at the width of the sample type they serve, eight bytes for double and unsigned 64-bit, four for signed and unsigned 32-bit. That puts the width contract next to the offsets it sits beside. The existing GetSampleType functions and readers keep their names and bodies.

Tests should pin down several cases. ReadUInt64Value writes 5000000000 and 0 exactly, and throws for -1. ReadInt32Value writes int.MinValue and int.MaxValue exactly, and throws for 2147483648L. In every throwing case the handle's bytes must be left as they were. Double inputs should cover the rounding rule with 2.5 and 3.5. Both readers should return 0 on success.

@@ -7,7 +7,9 @@
  * casts it back, and FreeBlockRoot releases it. Wide-string vectors keep first, last and end
  * pointers at offsets 4, 8 and 12; AllocateStrValVector creates that storage and TidyStrValVector
  * destroys it. A shared-variable block keeps a handle to a List<string> of paths at offset 72 and
- * its update rate at offset 80.
+ * its update rate at offset 80. Its sample readers convert a network variable's value and write it
+ * into the caller's data handle at the width of the sample type they serve: 8 bytes for double and
+ * unsigned 64-bit, 4 bytes for signed and unsigned 32-bit.
  */
 using System;
 using System.Collections.Generic;
@@ -582,11 +584,29 @@
 	return 0;
 }
 /// <summary>
+/// Writes a signed 32-bit sample, matching the hsbcI32 sample type. Convert.ToInt32 throws
+/// OverflowException for values outside the Int32 range, so no partial value is written in those
+/// cases. Double values are rounded to the nearest integer, ties to even.
+/// </summary>
+internal static int ReadInt32Value(CSharedVariableBlock *b, byte *dataHandle, NetworkVariableData<object> dataRead) {
+	*(int *)dataHandle = Convert.ToInt32(dataRead.GetValue());
+	return 0;
+}
+/// <summary>
 /// Convert.ToUInt32 throws OverflowException for negative values or values above UInt32.MaxValue,
 /// so no partial value is written in those cases.
 /// </summary>
 internal static int ReadUInt32Value(CSharedVariableBlock *b, byte *dataHandle, NetworkVariableData<object> dataRead) {
 	*(uint *)dataHandle = Convert.ToUInt32(dataRead.GetValue());
+	return 0;
+}
+/// <summary>
+/// Writes an unsigned 64-bit sample, matching the hsbcU64 sample type. The data handle must hold 8
+/// bytes. Convert.ToUInt64 throws OverflowException for negative values or values above
+/// UInt64.MaxValue, so no partial value is written in those cases.
+/// </summary>
+internal static int ReadUInt64Value(CSharedVariableBlock *b, byte *dataHandle, NetworkVariableData<object> dataRead) {
+	*(ulong *)dataHandle = Convert.ToUInt64(dataRead.GetValue());
 	return 0;
 }
 internal static int GetSampleTypeU64(CSharedVariableBlock *b, __MIDL___MIDL_itf_PluginInterface_0000_0000_0018 *type) {
